The bookkeeping in the Network class is written out more than once. Adding a node and adding a connection repeat the same duplicate check, staleness mark and list insert. Merging and deleting end with the same emptying steps. Search tests for a missing per-start-node cache entry in two separate places. Anyone changing one copy can forget the other, and a forgotten staleness mark would mean outdated path results. Please have each of these rules stated once, so the class is easier to follow and safer to change. Callers should see the same return values, membership, network assignments and cached results as today.

The rule that matters most in this class is that whenever membership changes, `_dirty` must become true, because cached path results are only valid for the membership they were computed on. Today that rule is spelled out by hand in four places: `AddNode`, `AddConnection`, `MergeInto` and `Delete`. Each copy is correct, so there is no wrong behaviour to repair. The weakness is that the invariant rests on four separate statements staying in step.

The two add methods are the same method with different types. Each asks its list whether it contains the item, returns false if so, sets `_dirty`, appends the item, points the item's `NetworkInterface.Network` at this instance and returns true. Everything up to the append depends only on the list and the item, so I can express it as one private generic method, `TryAdd`, that takes a `List<T>` and a `T`. Both calls infer `T` from the arguments, as `INode` or `IConnection`, and `Contains` compares exactly as it does now.

I leave the assignment to `NetworkInterface.Network` in the public methods. Pulling it into the helper would need a constraint to a type that nodes and connections both share, and I would have to check whether one exists that fits. Passing a delegate for a single assignment would be harder to read than the assignment itself. With the split I choose, the order also holds: the mark is set, the item is appended, and only then is its network repointed.

`MergeInto` and `Delete` differ in what they do to the members, but finish identically: clear `Nodes`, clear `Connections`, set `_dirty`. I move that ending into a private `ClearMembers`. It is tempting to go further and have one method call the other, but that would be wrong. `Delete` sets each member's network to null, and after a merge the members belong to the target, so running the nulling step on them would detach them. Only the emptying is common, and the helper must stay limited to that.

Search is awkward for a different reason. It looks up `hold`, the inner dictionary for the start node, and uses it only if found. After running the node search it asks again whether `hold` is null, and creates and registers it then. The two halves of one get-or-create step sit on either side of the real work, which forces a nested condition and a variable that may be null for most of the method. I bring them together: fetch the inner dictionary, create and register it if absent, and from there on `hold` is always usable. The cache check becomes one flat condition and the store a single assignment.

Take a fresh network with nodes A and B, and say `NodeManager._searchCount` is 7. Under the present lines, `Search(A, B)` misses the outer lookup, calls `A.Search(0, B, 7)`, leaves the counter at 8, then creates the inner dictionary and stores the result. Under the new lines the inner dictionary is created first, the lookup for B misses, the same call is made with 7, and the result is stored. A second `Search(A, B)` finds the stored object in both versions, sets `FromCache` to true on it and leaves the counter at 8.

For adding, take an empty network and call `AddNode(A)` twice. Both before and after, the first call returns true with one entry in `Nodes`, and the second returns false with still one entry. The second call also leaves `_dirty` untouched, because the mark is set only past the duplicate check. That detail is worth keeping inside `TryAdd`, since marking on a rejected duplicate would throw away good results for nothing.

Creating the inner dictionary early has one small consequence. If `nodeA.Search` throws, an empty dictionary now stays registered for that start node. The next call finds it, misses on the end node and searches again, so no false result can come out. A null end node already fails today when the result is stored, if not sooner. Now it always fails at the lookup, before the node search starts. Node searches probably do not call back into the network's own `Search`, which I would confirm, though even then the cache would at worst repeat some work.

I considered flattening the cache into one dictionary keyed by a pair of nodes. That would remove the get-or-create step altogether, but it needs a composite key type and changes the stored structure for little gain. Keeping the nested form leaves the separate caching of (A, B) and (B, A) as it is.

Tests should pin the behaviour that the shared code now carries. Adding a duplicate node or connection returns false and leaves the cache valid, while adding a new one makes the next search run afresh. After a merge the source lists are empty and the members point at the target; after a delete they point at null. Repeating a search for one pair returns the same object with `FromCache` set, and a search from the same start node to a different end node still runs its own search.

@@ -45,14 +45,11 @@
 		public bool AddNode(INode node)
 		{
 
-			if (Nodes.Contains(node))
+			if (!TryAdd(Nodes, node))
 			{
 				return false;
 			}
 
-			_dirty = true;
-
-			Nodes.Add(node);
 			node.NetworkInterface.Network = this;
 
 			return true;
@@ -61,15 +58,28 @@
 		public bool AddConnection(IConnection connection)
 		{
 
-			if (Connections.Contains(connection))
+			if (!TryAdd(Connections, connection))
+			{
+				return false;
+			}
+
+			connection.NetworkInterface.Network = this;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Appends the item and marks the cache stale. A duplicate is refused and leaves the cache valid.
+		/// </summary>
+		private bool TryAdd<T>(List<T> members, T item)
+		{
+			if (members.Contains(item))
 			{
 				return false;
 			}
 
 			_dirty = true;
-
-			Connections.Add(connection);
-			connection.NetworkInterface.Network = this;
+			members.Add(item);
 
 			return true;
 		}
@@ -91,10 +101,7 @@
 				network.AddConnection(connection);
 			}
 
-			Nodes.Clear();
-			Connections.Clear();
-			
-			_dirty = true;
+			ClearMembers();
 		}
 
 
@@ -103,6 +110,14 @@
 			Nodes.ForEach(t => t.NetworkInterface.Network = null);
 			Connections.ForEach(t => t.NetworkInterface.Network = null);
 
+			ClearMembers();
+		}
+
+		/// <summary>
+		/// Empties both lists without touching the Network of the members that were in them.
+		/// </summary>
+		private void ClearMembers()
+		{
 			Nodes.Clear();
 			Connections.Clear();
 
@@ -117,34 +132,29 @@
 				_dirty = false;
 			}
 
+			Dictionary<INode, SearchResult> hold;
+
+			if (!_searchResults.TryGetValue(nodeA, out hold))
+			{
+				hold = new Dictionary<INode, SearchResult>();
+				_searchResults[nodeA] = hold;
+			}
+
 			SearchResult sr;
-			Dictionary<INode, SearchResult> hold = null;
 
+			if (hold.TryGetValue(nodeB, out sr))
+			{
+				// Returns the stored object itself, so FromCache stays set on the result
+				// handed out before.
+				sr.FromCache = true;
 
-            if (_searchResults.TryGetValue(nodeA, out hold))
-			{
-				if (hold.TryGetValue(nodeB, out sr))
-				{
-					// Returns the stored object itself, so FromCache stays set on the result
-					// handed out before.
-					sr.FromCache = true;
-
-					return sr;
-				}
+				return sr;
 			}
 
 
 			// Each uncached search takes a fresh counter value, so visit marks left on nodes by
 			// earlier searches never match.
 			sr = nodeA.Search(0, nodeB, NodeManager._searchCount++);
-
-
-			if (hold == null)
-			{
-				hold = new Dictionary<INode, SearchResult>();
-				_searchResults[nodeA] = hold;
-			}
-
 			hold[nodeB] = sr;
 
 			return sr;
